A synchronous job can only be given a timeout as an absolute point in time. A caller who wants to say "at most thirty seconds" has to compute that time itself, and also has to pick the earlier one by hand when a fixed timeout exists too.

Let callers give a maximum processing duration together with the start time it counts from. SyncProcessingTimeoutTime should then report whichever timeout comes first. A duration of zero or less should be rejected, and one too long to yield a valid date should impose no timeout. Callers who give no duration must see no difference.

The timeout of a synchronous job is held in one place, SyncProcessingTimeoutTime, a plain nullable DateTime property. The constructor fills it from its last optional argument, TimeoutTime, and the value stays null when nothing is passed. Neither the parameter nor the property has any documentation, so a reader has to infer from the type that an absolute time is expected and not a duration.

That shape is awkward for the most common way of stating a limit. A caller usually knows how long it is prepared to wait, and has to turn this into a date before building the input. When it also has a fixed cut-off, it must compare the two and pass the earlier one. Nothing in the class helps with either step, so each caller that needs them has to repeat the arithmetic.

I want the input object to accept the duration directly and do the combining itself. Two new nullable properties carry the information: ProcessingStartTime and ProcessingTimeLimit. Both can also be given as optional constructor arguments, placed after TimeoutTime. AIAgentCommunicator builds its input with six positional arguments, and that call still compiles and means the same, because the new parameters come last and default to null.

The result has to come out through SyncProcessingTimeoutTime and not through a separate property for the effective timeout. JobProcessor copies SyncProcessingTimeoutTime into the data it hands to straight-through execution, so a second property would be ignored until that code learned about it. If the existing getter returns the earlier of the two times, the limit reaches the processor without any change there.

I also considered computing the deadline once in the constructor and storing it. That would be shorter, but it would only work for inputs built through that constructor. This class has public setters, and other code fills inputs property by property, so a start time or limit set later would have no effect. Computing the value in the getter makes the order of assignment irrelevant.

The start time is supplied by the caller because I do not want this class to read a clock. I would have to choose between DateTime.Now and DateTime.UtcNow, and the right choice depends on what the timeout is compared with during execution, which still has to be checked. DateTime.Add keeps the Kind of the start time, so the derived timeout stays on the clock the caller chose. Comparing two DateTime values ignores Kind, however, so a fixed timeout and a start time must use the same clock, and the documentation comment should say so.

Take a start of 10:00:00, a fixed timeout of 10:02:00 and a wish to stop after 30 seconds. Today the constructor can only take the fixed time, so the property returns 10:02:00 unless the caller has worked out 10:00:30 beforehand. With the new arguments the derived time is 10:00:30, which is earlier, and the property returns it. If the limit is five minutes instead, the derived time is 10:05:00 and the property still returns 10:02:00.

With the same start and 30 seconds but no fixed timeout, the property returns null today and would return 10:00:30 afterwards. This case needs care in the comparison, because a lifted less-than on a null operand yields false. The getter therefore checks explicitly whether the fixed time is missing before it compares. When no limit applies, it simply returns the fixed time, null included, which is what the property gives now.

A limit without a start time produces no deadline. I prefer that to an exception, because with settable properties the two values can arrive in either order, and the start may only be known after the limit has been chosen. The comment on ProcessingTimeLimit has to state this, since a caller might otherwise expect the limit to count from construction. Likewise, assigning null to SyncProcessingTimeoutTime clears only the fixed time, and an active limit still shows through the getter.

Bad durations are worth stopping early. A zero or negative limit would create a job that has already timed out at its start, which is almost certainly a mistake, so the setter throws ArgumentOutOfRangeException. The constructor assigns through the property and so gets the same check. At the other end, adding TimeSpan.MaxValue to any ordinary date would throw from inside a getter. I compare the limit with the distance to DateTime.MaxValue first and treat anything longer as no limit.

Two comments have to follow the behaviour. The constructor comment says the timeout stays null when no timeout argument is passed, which would no longer hold once a limit and a start are given. It should describe the fixed time only, while keeping the warning about the spelling of TimeoutTime for named arguments. Extending the constructor also changes its compiled signature, so assemblies that call it have to be rebuilt together with this one, even though their source stays as it is.

Tests should pin down the fixed time alone, the limit alone, and both together with each of them being the earlier. They should also cover a limit without a start, and all values absent, which must give null. One test should set the properties after construction in both orders and expect the same timeout. Boundary tests should check that TimeSpan.Zero and a negative value throw, that TimeSpan.MaxValue leaves the fixed timeout in force, and that a limit ending exactly at DateTime.MaxValue is still accepted as a deadline.

@@ -18,6 +18,11 @@
     /// </summary>
     public class CreateJobSyncInput: IDisposable
     {
+        // The fixed timeout only; SyncProcessingTimeoutTime also takes the time limit into account.
+        private DateTime? fixedTimeoutTime;
+
+        private TimeSpan? processingTimeLimit;
+
         /// <summary>
         /// Overridden constructor
         /// </summary>
@@ -39,9 +44,13 @@
         /// <param name="executeStraightThroughMode"> Straigh-through process mode.</param>
         /// <param name="businessRuleLoggingData"> Business rule logging data.</param>
         /// <param name="isNodeExecInTestDebug">Is node execution in test or debug mode.</param>
+        /// <param name="TimeoutTime">Fixed time at which synchronous processing times out.</param>
+        /// <param name="processingStartTime">Time from which the processing time limit is counted.</param>
+        /// <param name="processingTimeLimit">Maximum processing duration, counted from the start time.</param>
         public CreateJobSyncInput(ProcessIdentity processIdentity, string parentJobId,
             ProcessInitialization processInitialization, VariableIdentityCollection variablesToReturn, bool executeStraightThroughMode = false,
-            BusinessRuleLoggingData businessRuleLoggingData = null, bool isNodeExecInTestDebug = false, DateTime? TimeoutTime = null)
+            BusinessRuleLoggingData businessRuleLoggingData = null, bool isNodeExecInTestDebug = false, DateTime? TimeoutTime = null,
+            DateTime? processingStartTime = null, TimeSpan? processingTimeLimit = null)
         {
             this.ProcessIdentity = processIdentity;
             this.ParentJobId = parentJobId;
@@ -72,12 +81,33 @@
             this.CloudOCRMode = CloudOCRMode.None;
             this.IsNodeExecInTestDebug = isNodeExecInTestDebug;
 
-            // This stays null when no timeout argument is passed, and callers using named
-            // arguments must spell it TimeoutTime.
+            // The fixed timeout stays unset when no timeout argument is passed, and callers using
+            // named arguments must spell it TimeoutTime.
             this.SyncProcessingTimeoutTime = TimeoutTime;
-        }
-
-        public DateTime? SyncProcessingTimeoutTime { get; set; }
+            this.ProcessingStartTime = processingStartTime;
+            this.ProcessingTimeLimit = processingTimeLimit;
+        }
+
+        /// <summary>
+        /// Gets or sets the time at which synchronous processing times out, or null for no timeout.
+        /// Setting it sets the fixed timeout. Reading it returns the earlier of the fixed timeout
+        /// and the end of the processing time limit.
+        /// </summary>
+        public DateTime? SyncProcessingTimeoutTime
+        {
+            get
+            {
+                DateTime? limitEndTime = this.GetTimeLimitEnd();
+                bool useLimit = limitEndTime.HasValue
+                    && (!this.fixedTimeoutTime.HasValue || limitEndTime.Value < this.fixedTimeoutTime.Value);
+                return useLimit ? limitEndTime : this.fixedTimeoutTime;
+            }
+
+            set
+            {
+                this.fixedTimeoutTime = value;
+            }
+        }
 
         /// <summary>
         /// Destructor.
@@ -133,6 +163,34 @@
         /// Gets or sets the expected duration.
         /// </summary>
         public Duration ExpectedDuration { get; set; }
+
+        /// <summary>
+        /// Gets or sets the time from which the processing time limit is counted.
+        /// It must be on the same clock (local or UTC) as the fixed timeout.
+        /// </summary>
+        public DateTime? ProcessingStartTime { get; set; }
+
+        /// <summary>
+        /// Gets or sets the maximum processing duration, which must be greater than zero.
+        /// It has no effect until the processing start time is set.
+        /// </summary>
+        public TimeSpan? ProcessingTimeLimit
+        {
+            get
+            {
+                return this.processingTimeLimit;
+            }
+
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The processing time limit must be greater than zero.");
+                }
+
+                this.processingTimeLimit = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets job's process data.
@@ -217,5 +275,26 @@
         protected virtual void Dispose(bool disposing)
         {
         }
+
+        /// <summary>
+        /// Gets the time at which the processing time limit ends, or null if no limit applies.
+        /// </summary>
+        private DateTime? GetTimeLimitEnd()
+        {
+            if (!this.ProcessingStartTime.HasValue || !this.processingTimeLimit.HasValue)
+            {
+                return null;
+            }
+
+            DateTime startTime = this.ProcessingStartTime.Value;
+
+            // A limit that ends after the last valid date can never be reached.
+            if (this.processingTimeLimit.Value > DateTime.MaxValue - startTime)
+            {
+                return null;
+            }
+
+            return startTime.Add(this.processingTimeLimit.Value);
+        }
     }
 }
